When a dock is locked, breached, recovering or still bringing its unit back in, a request to deploy another unit is refused and forgotten. The player has to watch the dock and ask again at the right moment.

Let a caller leave one deployment waiting on such a dock, so that it starts by itself once the dock is free. A newer request should replace the waiting one, and it should be possible to cancel it, read it and be told when it changes. Requests that have become stale must not fire. Docks with nothing waiting must behave as they do today.

The present entry point for a polite deployment is TryDeploying. It calls StartDeploying only if the dock's own CanDeploy result and the deployable's CanDeploy are both true, and then it returns the dock's result. When the dock says no, the caller gets false and the dock keeps no trace of what was asked. Whoever wanted the unit out has to come back and ask again.

The refusals are mostly temporary. CanDeploy needs LockedTime at or below zero, no breach, no tutorial lock, no critical recovery, a state of undeployed or undeploying, and an empty slot when a new deployable is meant. A lock, a breach or a recovery ends at some point, and an undeploying unit leaves its slot. I know that DockUI turns LockedTime into a displayed countdown and fills a gauge from LockedPercent, so the player is already shown a wait that nothing can be attached to.

Take an undeployed dock with LockedTime at 4 and a healthy unit. Today CanDeploy is false because 4 is above zero, StartDeploying is not reached, and TryDeploying returns false. When LockedTime later reaches, say, -0.1, CanDeploy would be true, but the switch in Update has nothing to do for that unit because nobody has remembered it. The slot stays empty until another call arrives.

With the new behaviour the same dock accepts QueueDeploying. CanDeploy is still false, CanQueueDeploying is true, so the unit is stored and the call returns true. On an update that reaches the switch in the undeployed state with LockedTime at -0.1, CanDeploy is true, the unit is asked whether it can deploy, and StartDeploying runs with the remembered user flag. If the dock is already free when QueueDeploying is called, there is no reason to wait a tick, so it starts immediately.

I considered making TryDeploying itself remember refused requests. That would change what existing callers get: an AI routine or a panel that treats false as the end of the matter would find a unit deploying later on its own. A separate method keeps the wait an explicit choice. Its return value also means something slightly different: true says that the request has started or is waiting, whereas TryDeploying reports only the readiness of the dock.

The other option is to leave the waiting to the interface, which could listen for changes and retry. Every caller would then repeat the same conditions, and a computer-controlled dock would need its own copy. The dock already owns the lock, the breach, the recovery and the state, so it is the right place to decide when the wait is over.

I start the waiting unit from Update rather than from each place where a blocker is lifted. The lock simply runs down, a breach is cleared through a property, and an undeploy can finish by timer or by callback. Hooking all of these would scatter the same check and could start a deployment in the middle of another transition's notifications. An undeployed case in the switch covers them all, at the cost of beginning one update later when an undeploy has just finished. That delay is a single tick, which I accept.

CanQueueDeploying is deliberately looser than CanDeploy. It drops the lock, breach, recovery and empty-slot conditions, since those are what the wait is for. It keeps the damage and tutorial conditions and the requirement that the dock is undeploying or undeployed. A tutorial lock probably exists to control what the player does, so planting a request under it would work around it. If such a lock appears after a request was accepted, CanDeploy holds the request until the lock is gone. A dock that is deploying or deployed refuses, because nothing there says that the slot will ever empty.

Only one request can wait, since a dock has one slot. A second QueueDeploying on a blocked dock replaces the first. Any direct StartDeploying also discards the waiting unit before it does anything else. Without that, a forced deployment would leave an old request behind, and it would spring into the slot much later, after the new unit had been brought back.

The deployable's own CanDeploy is checked when the slot frees, not when the request is stored. A unit may be on its way back from elsewhere at the moment of asking and be fine a few seconds later. If it refuses at the start moment, I drop the request instead of retrying on every update; otherwise the dock could deploy it long after the player stopped thinking about it. This also covers two docks waiting for the same unit: the first to start takes it, and the second one's request is dropped provided the unit then refuses, which it probably does.

Two more things make a request stale. The first is leaving or entering a fight: a request made in battle should not push a unit out during preparation, so I remember whether GameState.IsInFight held at the time and discard the request when that no longer matches. This is noticed on an undeployed update, so it relies on docks being updated on both sides of the transition, which still has to be checked. The second is a new candidate list without the waiting unit; SetDeployableCandidates then discards it. That comparison is by instance, so it also has to be checked that refreshing candidates hands back the same objects.

Listeners get OnQueuedDeployableChanged with the previous and the new unit, raised only when the value differs. The user flag and the fight flag are written before the property, so a listener never sees a new unit paired with old flags. When a waiting unit starts, StartDeploying clears the queue first, so the event reports the queue as empty before the slot is filled. I pass queuedByUser into StartDeploying as an argument, so clearing the queue cannot lose it.

For existing users little moves. A dock with nothing waiting does one null comparison in the undeployed case and leaves. CanDeploy and TryDeploying keep their conditions and results, and StartDeploying keeps its parameters. SetDeployableCandidates still stores the list it is given. DockUI's call to CanDeploy(true) therefore gets the same answer as before, and an interface that wants to show the waiting unit can read QueuedDeployable.

A test should pin down that a request on a dock with LockedTime at 4 returns true and leaves the slot empty, and that the unit takes the slot on the first update with the lock expired. It should then check that a breach still holds it back, that a second request replaces the first, that cancelling leaves the dock empty after the lock, and that a direct StartDeploying empties the queue. A unit that refuses at the start moment, a changed fight status and a candidate list without the unit should each end with QueuedDeployable at null and nothing deployed. One more case should confirm that a deployed dock and a tutorial-locked dock both return false.

@@ -6,6 +6,8 @@
  * store each result and raise an event only when it flips. The CurrentDeployable setter moves
  * subscriptions to the out-of-combat and weapon-readiness events, so these drive undeploying and
  * actability rechecks. DockTypeExtension maps dock types to deployable types and ship rooms.
+ * One deployment can be queued while the dock is blocked or undeploying; Update starts it once
+ * CanDeploy allows it.
  */
 using System.Collections.Generic;
 
@@ -63,7 +65,22 @@
 			private bool isBreached = false;
 			private bool isRecoveringFromCritical = false;
 
+			/// <summary>
+			/// Deployable waiting for the dock to become free, or null. Only one can wait.
+			/// </summary>
+			private AbstractDeployable	queuedDeployable	= null;
+			/// <summary>
+			/// Whether the user made the waiting request; handed on to StartDeploying.
+			/// </summary>
+			private bool				queuedByUser		= false;
+			/// <summary>
+			/// Whether the waiting request was made in a fight. It is dropped once this no longer
+			/// matches the game state.
+			/// </summary>
+			private bool				queuedInFight		= false;
+
 			#region Events
+			public event UnityEngine.Events.UnityAction<Dock, AbstractDeployable, AbstractDeployable>	OnQueuedDeployableChanged;
 			public event UnityEngine.Events.UnityAction<Dock>							OnDeployabilityChange;
 			public event UnityEngine.Events.UnityAction<Dock>							OnActabilityChanged;
 			public event UnityEngine.Events.UnityAction<Dock>							OnUnDeployabilityChange;
@@ -121,6 +138,29 @@
 			public bool		IsDeployingOrDeployed	{ get { return State == DockState.deployed || State == DockState.deploying;			}	}
 			public bool		IsUndeployingOrUndeployed	{ get { return State == DockState.undeployed || State == DockState.undeploying;	}	}
 
+			/// <summary>
+			/// The deployable that starts deploying once the dock is free, or null. A change raises
+			/// OnQueuedDeployableChanged with the previous and the new value.
+			/// </summary>
+			public AbstractDeployable	QueuedDeployable
+			{
+				get
+				{
+					return queuedDeployable;
+				}
+				private set
+				{
+					if (queuedDeployable != value)
+					{
+						var previousDeployable	= queuedDeployable;
+						queuedDeployable		= value;
+
+						if (OnQueuedDeployableChanged != null)
+							OnQueuedDeployableChanged(this, previousDeployable, queuedDeployable);
+					}
+				}
+			}
+
 			public Team		Team { get { return team; } }
 
 			public float		LockedTime { get; private set; }
@@ -298,7 +338,13 @@
 			}
 
 			public void		SetDeployableCandidates(IList<AbstractDeployable> _deployableCandidates)
-				{ deployableCandidates = _deployableCandidates; }
+			{
+				deployableCandidates = _deployableCandidates;
+
+				// A waiting deployable that is no longer a candidate must not start later.
+				if (QueuedDeployable != null && (_deployableCandidates == null || !_deployableCandidates.Contains(QueuedDeployable)))
+					CancelQueuedDeploying();
+			}
 			
 			private void	CheckDeployabilityChange()
 			{
@@ -346,10 +392,12 @@
 			/// Deploying during an asynchronous undeploy cancels it. The callback is dropped and
 			/// the dock jumps to deployed with the current deployable, so _deployable only receives
 			/// the dockType. Otherwise _deployable takes the slot and starts deploying, and
-			/// _instantaneously completes it at once.
+			/// _instantaneously completes it at once. In both cases a queued deployment is dropped.
 			/// </summary>
 			public void	StartDeploying(AbstractDeployable _deployable, bool _instantaneously = false, bool _isDeployingByUser = true)
 			{
+				CancelQueuedDeploying();
+
 				_deployable.dockType = dockType;
 
 				timerDuration = GameState.IsInFight ? DURATION_DEPLOY : DURATION_DEPLOY_PREPAREONLY;
@@ -390,6 +438,61 @@
 			}
 
 			/// <summary>
+			/// Deploys at once if the dock is free, otherwise leaves the request waiting until it
+			/// is. A waiting request is replaced by a newer one. Returns true when the deployment
+			/// has started or is waiting, false when it is refused.
+			/// </summary>
+			public bool QueueDeploying(AbstractDeployable _deployable, bool _isDeployingByUser = true)
+			{
+				if (CanDeploy())
+				{
+					if (!_deployable.CanDeploy())
+						return false;
+
+					StartDeploying(_deployable, false, _isDeployingByUser);
+					return true;
+				}
+
+				if (!CanQueueDeploying())
+					return false;
+
+				// Set before the property, so that listeners see flags matching the new request.
+				queuedByUser		= _isDeployingByUser;
+				queuedInFight		= GameState.IsInFight;
+				QueuedDeployable	= _deployable;
+				return true;
+			}
+
+			public void	CancelQueuedDeploying()
+			{
+				QueuedDeployable = null;
+			}
+
+			/// <summary>
+			/// Keeps the request waiting while the dock itself is blocked. It is dropped if a fight
+			/// has started or ended since, or if the deployable refuses once the dock is free.
+			/// </summary>
+			private void	StartQueuedDeploying()
+			{
+				if (QueuedDeployable == null)
+					return;
+
+				if (queuedInFight != GameState.IsInFight)
+				{
+					CancelQueuedDeploying();
+					return;
+				}
+
+				if (!CanDeploy())
+					return;
+
+				if (QueuedDeployable.CanDeploy())
+					StartDeploying(QueuedDeployable, false, queuedByUser);
+				else
+					CancelQueuedDeploying();
+			}
+
+			/// <summary>
 			/// Passing false drops only the requirement that the slot be empty; all other gates
 			/// still apply.
 			/// </summary>
@@ -398,6 +501,15 @@
 				bool canDeploy	= _newDeployable ? CurrentDeployable == null : true;
 
 				return !Damaged && LockedTime <= 0 && !IsBreached && !IsLockForTutorial && IsUndeployingOrUndeployed && canDeploy && !IsRecoveringFromCritical;
+			}
+
+			/// <summary>
+			/// Looser than CanDeploy: the lock timer, a breach, critical recovery and a slot that is
+			/// still undeploying are what a queued deployment waits for, so they do not refuse it.
+			/// </summary>
+			public bool	CanQueueDeploying()
+			{
+				return !Damaged && !IsLockForTutorial && IsUndeployingOrUndeployed;
 			}
 
 			/// <summary>
@@ -518,6 +630,11 @@
 
 				switch (State)
 				{
+					// An empty dock only has a queued deployment to look after.
+					case DockState.undeployed :
+						StartQueuedDeploying();
+					break;
+
 					case DockState.deploying :
 
 						if (!IsBreached && !IsLockForTutorial)
